Every frame the level walks the mine list twice, with two near-identical loops, to work out whether any mine is built and whether all of them are. The flags flip inside the loops, and the empty-list result depends on stale values. Simplify this so each frame's answer is worked out once and is easy to read. Level behaviour must stay the same, including when no mines exist.

The mine check in Update is two foreach loops over the same list, each with an early break and an else branch that writes a flag. The first sets atLeastOneMineBuilded and stops at a built mine; the second sets allMinesBuilded and stops at an unbuilt one. Both results come from one fact, how many mines are built, yet a reader has to trace two mirrored loops to see that. During a pass the flags also hold provisional values, and with an empty list neither loop body runs, so the result is whatever was there before. The comment above the loops exists only to explain that.

I want to count the built mines once and derive both flags from the count with plain assignments. The count goes into a small private method, CountBuiltMines, so Update only states what the flags mean. LINQ's Any and All would be shorter, but they need another import, would still walk the list twice and would invoke delegates each frame. Merging the two loops into one with both flags would keep the in-loop flipping that makes this hard to read.

The empty list is the trap. Comparing the count with mines.Count alone gives 0 == 0, so allMinesBuilded would turn true in a level with no mines, where today it stays at its initial false. I therefore require atLeastOneMineBuilded as well, and the comment has to explain that guard instead of the leftover values. The one theoretical difference is a list that empties after having held mines: today the flags would freeze, and afterwards they would be false. The list is probably filled once when the level starts, so that should not arise, but it is worth confirming.

Take three mines that are built, unbuilt and built. Today the first loop sets atLeastOneMineBuilded to true and breaks at once; the second sets allMinesBuilded to true on the first mine, then to false on the second, and breaks. With the count, the result is 2, so 2 > 0 gives true and 2 == 3 gives false: the same pair. With no mines, today both flags keep their initial false; the count is 0, the first flag is false, and the guard makes the second false too.

Order matters as well. EarnOre, MissionPlantDynamite and MissionDestroyRock run before the flags are refreshed, so anything they read from those flags comes from the previous frame. I keep the refresh in the same position, so that timing does not move. The fields keep their names and stay assigned every frame. The courier job test already waits for the dynamite icon and then expects dynamiteBuyed and an active button, so it should pass unchanged. Tests for this should pin down four lists: none, all unbuilt, mixed and all built, with the empty one mattering most. Counting reads isBuild on every mine instead of stopping early, which is harmless provided it is a plain state read, as it probably is.

@@ -37,21 +37,11 @@
             m2 = MissionPlantDynamite();
             m3 = MissionDestroyRock();
 
-            // With no mines found, neither loop runs, so both flags keep their previous values,
-            // which start as false.
-            foreach (var mine in this.mines) {
-                if (mine.isBuild) {
-                    atLeastOneMineBuilded = true;
-                    break;
-                } else atLeastOneMineBuilded = false;
-            }
-
-            foreach (var mine in this.mines) {
-                if (!mine.isBuild) {
-                    this.allMinesBuilded = false;
-                    break;
-                } else this.allMinesBuilded = true;
-            }
+            // With no mines found, both flags must be false, so allMinesBuilded also needs at
+            // least one built mine.
+            int builtMines = CountBuiltMines();
+            this.atLeastOneMineBuilded = builtMines > 0;
+            this.allMinesBuilded = this.atLeastOneMineBuilded && builtMines == this.mines.Count;
 
             if (m1 && !d1sh) {
                 this.icon.gameObject.active = true;
@@ -87,6 +77,16 @@
         base.Update();
     }
 
+    private int CountBuiltMines() {
+        int count = 0;
+        foreach (var mine in this.mines) {
+            if (mine.isBuild) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private bool MissionDestroyRock() {
         if (this.button.Pressed) {
             manager.dialog.missions[2].MarkAsDone();
